The SEPR and COP blocks of the product information sheet each spell out their own rating point table: the columns, the four rows, and every lookup key for every point. The two listings follow the same rules and differ only in how many points they print, so a change to the key naming or the row count has to be made twice and can easily drift apart. The rules for this table should be stated once and serve both blocks. The printed sheet must stay exactly as it is, with the same columns, rows, values and order.

Both application blocks end by filling a list table named Values, and both do it by hand. The SEPR block declares Html:RowHeader and Html:Value1 through Html:Value5, then runs four rows, each with a row head and Point0 through Point4. The COP block declares Html:RowHeader and Html:Value1 through Html:Value3, then runs four rows with a row head and Point0 through Point2. The key patterns, the table name and the row count are identical in the two places.

The only real difference is the number of points, five against three. The present lines hide that, because it has to be inferred by counting columns and then counting lookups. There is also a silent coupling inside each block: the point numbers start at 0 while the column numbers start at 1, and nothing but careful typing keeps Point2 under Html:Value3. Someone who adds a point must touch the column list and the row array together, and a change to the key pattern must be carried to eight separate point lookups.

I want one private method that takes the application and the number of points and returns the finished table. The columns and the row values then both follow from the same count, so they cannot disagree. The SEPR block asks for five points and the COP block for three, which puts the one meaningful difference in plain sight at each call. The local tValues stays in both methods, so the line that attaches it to the part as a list source needs no change.

I considered going further and merging the two block methods into one, since they also share the application heading and the Posten header. I decide against it. The Data row differs in its figures and in its point letters, A to D against A and B, so a merged method would need branches or several parameters and would read worse than two short methods. The rating table is the piece where the rule is truly the same. Deriving the point count from the letters would also be wrong: SEPR prints four letters but five value columns, and COP prints two letters but three.

For TK with five points and i = 2, the present SEPR lines read TableRatingPointRowHeadTK2, then TableRatingPointRowValueTK2Point0 up to TableRatingPointRowValueTK2Point4, and place them under Html:RowHeader and Html:Value1 to Html:Value5. The new method formats the same pattern with the point number as a third argument, gives the same six keys in the same sequence, and stores point 4 in slot 5 of the row, which is Html:Value5.

For NK with three points and i = 0, the COP lines read TableRatingPointRowHeadNK0 and then Point0, Point1 and Point2 of TableRatingPointRowValueNK0, giving a row of four items. With a count of three the new method makes a four-item array and columns Html:RowHeader, Html:Value1, Html:Value2 and Html:Value3, so the row still matches the table width exactly. No Html:Value4 appears, which matters because the COP template probably has no field for it.

A few details need care. The columns are created by name alone, as they are today, so they keep the default string type. The row is declared as an object array, so whatever the Values lookup returns is handed to the table just as before, including a null for a missing figure if the lookup yields one. The lookups still run head first and then point by point, so if a key were to fail, the same key would fail first. The fixed four rows stay in the loop, since neither block varies them, and the comment explaining the keys moves to the shared method.

The new method is private and the two block methods keep their signatures, so nothing outside the class has to change. A test worth having would supply distinct values for every rating key, build a sheet for each calculation type, and check that each row head and point value lands in its expected cell, with the last point of each type checked explicitly, because an off-by-one between point and column numbers is the mistake this kind of loop invites.

@@ -198,22 +198,7 @@
                 "A", "B", "C", "D"});
             part.DataSources.Add(new PrintTemplateDatasource(tData, PrintTemplateDatasourceType.Simple));
 
-            DataTable tValues = new DataTable("Values");
-            tValues.Columns.AddRange(new DataColumn[] { new DataColumn("Html:RowHeader"), new DataColumn("Html:Value1"), new DataColumn("Html:Value2"),
-                new DataColumn("Html:Value3"), new DataColumn("Html:Value4"), new DataColumn("Html:Value5"),});
-            // There are four rating rows, i = 0 to 3, and each takes a row head and five point
-            // values. For TK and i = 2, the keys are TableRatingPointRowHeadTK2 and
-            // TableRatingPointRowValueTK2Point0 through TableRatingPointRowValueTK2Point4.
-            for (int i = 0; i < 4; i++)
-            {
-                tValues.Rows.Add(new object[] { _args.Values[string.Format("TableRatingPointRowHead{0}{1}", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point0", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point1", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point2", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point3", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point4", app, i)]
-                });
-            }
+            DataTable tValues = CreateRatingPointTable(app, 5);
             part.DataSources.Add(new PrintTemplateDatasource(tValues, PrintTemplateDatasourceType.List));
 
             content.Parts.Add(part);
@@ -240,22 +225,33 @@
                 "A", "B"});
             part.DataSources.Add(new PrintTemplateDatasource(tData, PrintTemplateDatasourceType.Simple));
 
+            DataTable tValues = CreateRatingPointTable(app, 3);
+            part.DataSources.Add(new PrintTemplateDatasource(tValues, PrintTemplateDatasourceType.List));
+
+            content.Parts.Add(part);
+        }
+
+        /// <summary>
+        /// Builds the Values list of an application block: four rating rows, each with a row head
+        /// and pointCount point values. Points count from 0 and value columns from 1, so for TK
+        /// the third row puts TableRatingPointRowValueTK2Point0 into Html:Value1.
+        /// </summary>
+        private DataTable CreateRatingPointTable(SeprApplication app, int pointCount)
+        {
             DataTable tValues = new DataTable("Values");
-            tValues.Columns.AddRange(new DataColumn[] { new DataColumn("Html:RowHeader"), new DataColumn("Html:Value1"), new DataColumn("Html:Value2"),
-                new DataColumn("Html:Value3")});
-            // Four rating rows again, each with a row head and three point values, Point0 to
-            // Point2.
+            tValues.Columns.Add("Html:RowHeader");
+            for (int point = 0; point < pointCount; point++)
+                tValues.Columns.Add(string.Format("Html:Value{0}", point + 1));
+
             for (int i = 0; i < 4; i++)
             {
-                tValues.Rows.Add(new object[] { _args.Values[string.Format("TableRatingPointRowHead{0}{1}", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point0", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point1", app, i)]
-                    ,_args.Values[string.Format("TableRatingPointRowValue{0}{1}Point2", app, i)]
-                });
-            }
-            part.DataSources.Add(new PrintTemplateDatasource(tValues, PrintTemplateDatasourceType.List));
-
-            content.Parts.Add(part);
+                object[] row = new object[pointCount + 1];
+                row[0] = _args.Values[string.Format("TableRatingPointRowHead{0}{1}", app, i)];
+                for (int point = 0; point < pointCount; point++)
+                    row[point + 1] = _args.Values[string.Format("TableRatingPointRowValue{0}{1}Point{2}", app, i, point)];
+                tValues.Rows.Add(row);
+            }
+            return tValues;
         }
 
         /// <summary>
